The cash-book ribbon code is noisier than it needs to be. The constructor creates an empty button list and then fills it one call at a time, and TranslateControls spells out the same translator lookup on every directly assigned caption and tooltip. The parts that differ, which button and which code, are buried in repetition, so a wrong pairing is easy to miss in review. Please make both places read as a plain statement of what goes where. This is a readability change only: the same buttons in the same order, the same texts and the same tooltips.

Two stretches of this class use the same tiring style, where each line repeats the receiver and method in full and only the last few characters carry information. In the constructor, _unlockButtonList is assigned an empty List<IButton> and then receives five separate Add calls. In TranslateControls, translator.TranslateCode is written out eleven times, each time to fill a Text or ToolTip property. Nothing is functionally wrong with either stretch. The cost falls on whoever has to check that each button is matched with its own code.

For the list, a collection initializer is the natural form. It names NewButton, EditButton, DeleteButton, ExportCSVButton and ResetButton once each, inside the expression that creates the list. The compiler turns that into the same Add calls in the same order, so the contents do not change. The initializer has to stay inside the constructor, after InitializeComponent. Moving it up to the field declaration would be shorter still, but field initializers run before the constructor body and cannot refer to instance members such as NewButton, so that would not even compile.

Once the list is built in a single expression, the field can also be readonly. That tells the reader that the list object is chosen once, during construction. It does not freeze the contents, and I don't want to suggest it does: a List<IButton> behind a readonly field can still be added to. The field is private, so no other class can be assigning it. The other half of this partial class is probably just what the XAML build generates, which has no reason to touch it.

For the translations, I want a short local name for the lookup. A Func<string, string> called textFor, declared right after the translator is fetched, lets each assignment read as the property, then the code. I avoid calling it translate, because one line would then say translate and the next translator, and the eye slides over that difference. Func lives in the System namespace, so the file needs that using directive as well.

The pairs of Text and ToolTip suggest a bolder step: one helper that takes a button, a caption code and a tooltip code. I decide against it. Such a helper needs a parameter type exposing both properties, and whether IButton does so would have to be checked first. It would also fit only some of the buttons, since ExportCSVButton and SearchButton get their tooltips through translator.TranslateToolTipOfButton. That method may do more than a plain assignment, so folding the two routes together could alter what the user sees. Those calls stay as they are, on the translator itself.

I write the delegate as a lambda and not as a bare method group. The lambda makes exactly the call that is there today, with one string argument, so it keeps compiling even if TranslateCode has overloads or optional parameters. It does assume that the result is a string, which is very likely given that it is assigned to Text. A local function would do the same job, but it needs a newer language version than I can assume for this project, while a lambda works everywhere.

A concrete case: today NewButton.Text receives whatever translator.TranslateCode("RibbonLargeNew") returns. Afterwards it receives textFor("RibbonLargeNew"), which passes that same string to the same translator instance and hands back the result. Likewise, the list holds five entries today, with NewButton at index 0 and ResetButton at index 4, and it holds the same five at the same indexes afterwards.

Order matters in one spot. TextBoxSearchUserControl.TranslateControls runs before the cash-book tooltip is written onto the inner TextBoxSearch, so that the later value wins. Only the right-hand side of that assignment changes, and the two statements keep their sequence. The lookups also remain one per assignment, made at the moment of each assignment. Nothing is fetched early or remembered, so an exception from a lookup would surface at the same step as it does now.

Callers notice nothing: the constructor and TranslateControls keep their signatures. If a test is worth having, it should create the control on an STA thread, call TranslateControls with a known data collection, and compare the Text and ToolTip of each button with the translator's answer for the expected code. EditButton and DeleteButton deserve particular care there, because their codes look alike and a slip while rewriting these lines would most likely be a swapped pair. The compiler cannot catch that.

@@ -5,6 +5,7 @@
  * translated strings into the buttons, the embedded search control and the two group header text
  * blocks. It depends on the constructor having run, since it touches the named XAML elements.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using IxriNo.DataWarehouse;
@@ -19,7 +20,7 @@
     public partial class CashBookRibbon : UserControl
     {
         // List with all buttons
-        private List<IButton> _unlockButtonList;
+        private readonly List<IButton> _unlockButtonList;
 
         public CashBookRibbon()
         {
@@ -29,13 +30,14 @@
 
             // Holds New, Edit, Delete, CSV export and Reset; the Search and Excel export buttons
             // are not added.
-            _unlockButtonList = new List<IButton>();
-
-            _unlockButtonList.Add(NewButton);
-            _unlockButtonList.Add(EditButton);
-            _unlockButtonList.Add(DeleteButton);
-            _unlockButtonList.Add(ExportCSVButton);
-            _unlockButtonList.Add(ResetButton);
+            _unlockButtonList = new List<IButton>
+            {
+                NewButton,
+                EditButton,
+                DeleteButton,
+                ExportCSVButton,
+                ResetButton
+            };
         }
 
         public void TranslateControls(DataCollection dataCollection)
@@ -46,29 +48,33 @@
 
             var translator = ControlTranslator.Instance(dataCollection);
 
-            NewButton.Text = translator.TranslateCode("RibbonLargeNew");
-            NewButton.ToolTip = translator.TranslateCode("ToolTipCashBookNewButton");
-            EditButton.Text = translator.TranslateCode("RibbonMediumEdit");
-            EditButton.ToolTip = translator.TranslateCode("ToolTipCashBookEditButton");
-            DeleteButton.Text = translator.TranslateCode("RibbonMediumDelete");
-            DeleteButton.ToolTip = translator.TranslateCode("ToolTipCashBookDeleteButton");
+            // Looks up the translated text for a code. Used wherever a caption or tooltip is
+            // assigned directly; the translator's own helpers are still called on the translator.
+            Func<string, string> textFor = code => translator.TranslateCode(code);
 
-            ExportCSVButton.Text = translator.TranslateCode("RibbonLargeCSV");
+            NewButton.Text = textFor("RibbonLargeNew");
+            NewButton.ToolTip = textFor("ToolTipCashBookNewButton");
+            EditButton.Text = textFor("RibbonMediumEdit");
+            EditButton.ToolTip = textFor("ToolTipCashBookEditButton");
+            DeleteButton.Text = textFor("RibbonMediumDelete");
+            DeleteButton.ToolTip = textFor("ToolTipCashBookDeleteButton");
+
+            ExportCSVButton.Text = textFor("RibbonLargeCSV");
             // Both export buttons get their tooltips through the translator's helper instead of a
             // direct ToolTip assignment.
             translator.TranslateToolTipOfButton(ExportCSVButton, "ToolTipCashBookExportCSVButton");
             translator.TranslateToolTipOfButton(ExportExcelButton, "ToolTipCashBookExportExcelButton");
 
-            ResetButton.Text = translator.TranslateCode("RibbonLargeReset");
-            ResetButton.ToolTip = translator.TranslateCode("ToolTipFilterResetButton");
+            ResetButton.Text = textFor("RibbonLargeReset");
+            ResetButton.ToolTip = textFor("ToolTipFilterResetButton");
 
-            SearchButton.Text = translator.TranslateCode("RibbonLargeSearch");
+            SearchButton.Text = textFor("RibbonLargeSearch");
             translator.TranslateToolTipOfButton(SearchButton, "ToolTipFilterSearchButton");
 
             // The search control is translated first; the cash-book tooltip is then written onto
             // its inner TextBox, so it is the last value set there.
             TextBoxSearchUserControl.TranslateControls(dataCollection, null);
-            TextBoxSearchUserControl.TextBoxSearch.ToolTip = translator.TranslateCode("ToolTipCashBookFilterTextBox");
+            TextBoxSearchUserControl.TextBoxSearch.ToolTip = textFor("ToolTipCashBookFilterTextBox");
 
             translator.TranslateTextBlock(HandleItemTextBlock, "RibbonHandleCashBook");
             translator.TranslateTextBlock(HandleExportTextBlock, "RibbonHandleExport");
